Level props assume every truck has exactly four wheels. When the trucks are prepared, only the first four wheels get a tire collider. A truck with more wheels has wheels that mud, water and slippery zones never react to. A truck with fewer wheels fails partway through, after it has already been marked as done, so later levels never finish preparing it. Mud and water pools likewise always make four splashes, whatever truck is driven. Every wheel of every truck should be handled, and the pool in a level should have one splash for each wheel of the chosen truck. Code that builds a pool without naming a wheel count should keep getting four splashes.

TruckParts takes the truck and its wheels as an array, but its loop runs `for (int w = 0; w < 4; w++)`. It never looks at `wheels.Length`. The array's size is whatever `k.Wheels` holds for each entry of `TruckRig.Trucks`, and the comment above the method promises a tireCollider "in each wheel". The count 4 is hard-coded, so the promise only holds for four-wheeled trucks.

On a truck with six wheel entries, the present loop builds `tireCollider`, `tireCollider1`, `tireCollider2` and `tireCollider3` on wheels 0 to 3. Wheels 4 and 5 get no BoxCollider on layer 9 and no DinamikFriction. The mud zones walk truck / Tekerler / wheel down to that collider, and the friction zone relies on each wheel carrying its own DinamikFriction. So those two wheels are probably invisible to every prop that reacts to wheels.

The opposite case is worse. With an array of two wheels, the loop reaches `wheels[2]` and throws. By then the method has already added the AudioReverbFilter to the body and set its tag to "offroad". That reverb filter is what the early return at the top checks. So the next call, on the next level, returns at once, and the truck is left in a half-prepared state that no later call repairs.

Looping to `wheels.Length` fixes both cases with one change. No index goes past the array, so the reverb marker is never left behind a failed loop. Every wheel that exists gets its collider. The naming scheme already works for any count: wheel 0 is `tireCollider`, and wheel w is `tireCollider` followed by w. A six-wheeled truck simply gains `tireCollider4` and `tireCollider5`.

I also considered moving the reverb-filter marker below the loop, so a failure could not leave it set. Once the loop can no longer run past the array, the index failure that motivated that is gone. Moving the marker would not add anything for this bug, so I leave the order as it is.

Pool has the same fixed count. It makes `new Transform[4]` splashes and loops to 4, and its comment says "one splash per wheel". The mud script very probably picks a splash from `particles` by the wheel it is handling. If so, a six-wheeled truck in the mud would reach for a fifth and sixth splash that do not exist. A pool belongs to one level, and only the chosen truck drives in that level. So the right number of splashes is that truck's wheel count, and Build is the place that knows which truck is chosen.

Pool therefore takes the wheel count as a trailing optional parameter defaulting to 4. It sizes both the array and the loop from it. An optional parameter keeps every existing call valid with the same result. In particular, the test call `Pool<T>(root, new Vector3(0, 0.3f, 0))` still gets four splashes named "Sicrama 0" to "Sicrama 3", each with its Emitter and each inactive. The reflection that writes `particles` and `kuvvetz` is unchanged; it just receives an array of the right length.

In Build, the chosen truck is currently looked up only to take its MainMesh. I keep the whole `TruckRig.Trucks[PlayerPrefs.GetInt("arac_no")]` entry in a local, take MainMesh from it as before, and pass its `Wheels.Length` to the Pool call. The tree, the friction zone, the rock and the dump bed still receive exactly what they do today. With a four-wheeled chosen truck, the level looks exactly as it does now. With a six-wheeled one, the pool at z 100 gets six splashes instead of four.

Edge cases: a wheel count of zero gives an empty splash array and an empty collider loop. Both are harmless, and neither is a real truck. A null entry inside `wheels` would still throw when a collider is parented to it. That is a broken rig rather than a count problem, so I do not add a guard for it. A negative count cannot come from an array length, so Build cannot produce one.

The comments need to follow the code. The Build comment should say the chosen truck also sets how many splashes the mud pool has. The TruckParts comment should say each wheel, however many the truck has. The Pool comment should say the splashes match the driven truck's wheels, with four when no count is given. The comment promising a tireCollider "in each wheel" becomes true rather than aspirational.

A test should pin three things. TruckParts on a truck with six wheels puts a `tireCollider` child on layer 9 with a DinamikFriction on every wheel, including the fifth and sixth. TruckParts on a two-wheeled truck does not throw and leaves both wheels with colliders. Pool called with a count of 6 holds six splash transforms in `particles`, while the existing default call still holds four. The existing test that calls TruckParts with four wheels should pass unchanged, since four wheels walk the same path as before.

@@ -6,22 +6,24 @@
 {
     // Along route layout 0 (x = 0, the truck starts at z 0): a tree beside the road within the rope's reach (25) of the start,
     // the friction zone, the mud pool and the rock trigger, clear of the checkpoints. The tree's rope holds the chosen truck,
-    // which also carries the dump bed.
+    // which also carries the dump bed and sets how many splashes the mud pool has (one per wheel).
     public static void Build()
     {
         var props = Host.Obj("Proplar").transform;
         foreach (var k in TruckRig.Trucks) TruckParts(k.transform, k.Wheels);
-        Transform truck = TruckRig.Trucks[PlayerPrefs.GetInt("arac_no")].MainMesh;
+        var chosen = TruckRig.Trucks[PlayerPrefs.GetInt("arac_no")];
+        Transform truck = chosen.MainMesh;
         var tree = Tree(Host.Obj("Agaclar", props).transform, new Vector3(8f, 7f, 10f), truck, truck, LevelScene.Ui);
         FrictionZone(props, new Vector3(0f, 0f, 30f));
-        Pool<particle_camur>(props, new Vector3(0f, 0.3f, 100f));
+        Pool<particle_camur>(props, new Vector3(0f, 0.3f, 100f), chosen.Wheels.Length);
         var rock = Rock(props, new Vector3(0f, 1f, 150f));
         var bed = DumpBed(truck, LevelScene.Ui);
         Host.Panels.AddRange(new[] { tree.Target.gameObject, tree.Scrool.gameObject, tree.halatkapa.gameObject, rock.tas, bed.BUton });
     }
 
     // What the props touch on a truck, once (the trucks outlive the level): a tireCollider (layer 9, with its DinamikFriction)
-    // in each wheel (truck / Tekerler / wheel), three levels below the truck as the mud zones walk it; the body (child 0)
+    // in each wheel (truck / Tekerler / wheel), however many the truck has, three levels below the truck as the mud zones
+    // walk it; the body (child 0)
     // tagged offroad with a reverb filter.
     public static void TruckParts(Transform truck, Transform[] wheels)
     {
@@ -29,7 +31,7 @@
         if (sase.GetComponent<AudioReverbFilter>()) return;
         sase.gameObject.AddComponent<AudioReverbFilter>().enabled = false;
         sase.tag = "offroad";
-        for (int w = 0; w < 4; w++)
+        for (int w = 0; w < wheels.Length; w++)
         {
             var c = Host.Obj(w == 0 ? "tireCollider" : "tireCollider" + w, wheels[w], typeof(BoxCollider), typeof(DinamikFriction));
             c.layer = 9;
@@ -56,12 +58,13 @@
         return tree;
     }
 
-    // A mud or water pool (particle_camur or ParticleCollision): its height is the water line; one splash per wheel.
-    public static T Pool<T>(Transform parent, Vector3 pos) where T : MonoBehaviour
+    // A mud or water pool (particle_camur or ParticleCollision): its height is the water line; one splash per wheel of the
+    // truck that drives in (four unless the wheel count is given).
+    public static T Pool<T>(Transform parent, Vector3 pos, int wheels = 4) where T : MonoBehaviour
     {
         var pool = Host.Box("Camur", parent, pos, new Vector3(10f, 2f, 10f), typeof(T)).GetComponent<T>();
-        var splashes = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        var splashes = new Transform[wheels];
+        for (int i = 0; i < wheels; i++)
         {
             splashes[i] = Host.Obj("Sicrama " + i, pool.transform).transform;
             Host.Obj("Emitter", splashes[i], typeof(EllipsoidParticleEmitter));
